The new scanner connection page lists only the three most recently used scanners. Someone who works with four or more has no way to reach an older one from here and must go through a new connection instead, although the scanner is already stored locally.

Keep the short list as the starting point, with the same three entries in the same order, but let the page offer the remaining stored scanners on request, newest first, and let it know whether there are any. Each scanner should appear only once, even when the page's view is created again.

The limit of three is applied twice when the view is created. Each repository's scanners are sorted by UpdatedAt, or by CreatedAt when there was no update, and cut to three. The merged list is then sorted by ConnectedAt and cut to three again. Whatever falls outside is gone, because lastScanners is a local variable and nothing remembers that more scanners existed. So the page cannot offer the older ones, and it cannot even tell that they are there.

Take four scanners of the first type, used at 10:00, 9:00, 8:00 and 7:00, and one of the second type, used at 9:30. Today the first cut drops 7:00, the merge gives 10:00, 9:30, 9:00 and 8:00, and the second cut leaves 10:00, 9:30 and 9:00. The scanners from 8:00 and 7:00 are stored but cannot be reached from the recent list. Both cuts have to give way, not only the last one, since otherwise the expanded list would silently miss the 7:00 entry.

I want the starting state to look as it does now, so three stays the default length and moves into one constant. The full sorted list goes into a field, and RecentConnectionsCollection becomes a window on it. With the same five scanners the page still opens with 10:00, 9:30 and 9:00, but HasMoreRecentConnections is now true. Running ShowAllRecentConnectionsCommand gives 10:00, 9:30, 9:00, 8:00 and 7:00, and the property turns false.

Simply raising the number would be less work, but it only moves the cliff and makes the sheet longer for everyone. Dropping the limit altogether has the same drawback for people with many scanners, who mostly want one of the last few. An explicit request fits better: the common case stays short, and the long list appears only for someone who needs it.

I could also query the repositories again when the user asks for the rest. I prefer to keep what has already been read. The read on view creation comes right after DeleteAllUnknownScanners, so a second query would either have to repeat that cleanup or risk showing something the first read had excluded. Holding the items costs little, as each one is built with just a type, a serial number and a time. It also guarantees that the expanded list begins with exactly the entries the user is already looking at.

Once the cut per type is gone, the sort per type does no useful work either. ConnectedAt is filled from the same UpdatedAt ?? CreatedAt expression that the sort uses, so the merged sort ranks by the same value. Ties are safe too: OrderByDescending is stable, so scanners with equal times keep the order in which they were collected, which is repository order within a type and the first type before the second. That matches the outcome of sorting twice, so I can hand each repository result straight to ForEach. The null-conditional access stays, so a null result still contributes nothing.

Appending needs a second look. The present code only ever adds to RecentConnectionsCollection, so if ViewCreated runs twice on one view model, two stored scanners become four entries. The page is shown in a bottom sheet fragment, and on Android a fragment's view can probably be recreated while its view model survives. With an expandable list this would get worse, because the whole tail could be repeated as well. I therefore clear the collection and refill it from the stored list each time. Two scanners then give two entries however often the view is created, and HasMoreRecentConnections stays false.

That raises the question of what a recreated view shows after the user has asked for everything. Falling back to three would undo the user's choice for a reason they cannot see, so I remember the request in a flag on the view model. The flag lives as long as the view model does, and opening the page from the home screen navigates by type, which should produce a new instance that starts with the short list again. I do not add a way to collapse the list; nothing about the problem calls for it, and closing the page does the job.

The boundary deserves care. HasMoreRecentConnections compares the number allowed with the number stored, using a strict less-than. With exactly three scanners 3 < 3 is false, so nothing is offered; with four it is true. With none, 3 < 0 is false and the collection is empty. When expanded, the allowed number equals the stored count, so the result is false again. The initial value of the stored list is an empty list, which keeps the command harmless before the first load.

The command uses the property as its condition, so it cannot run while nothing is held back. The property setter raises the change notification and, only when the value really changes, tells the command to re-evaluate. A view can therefore bind visibility to the property or rely on the command's enabled state. It is a plain MvxCommand and not an async one, since expanding only touches data in memory. The two existing tap commands and the collection keep their names and types, so current bindings should go on working, and the expanded entries are the same RecentConnectionItem objects the tap command already accepts.

This makes the rest of the list available, but the fragment's layout still needs a control bound to the command before a user can see any difference in the short list. Until then the page shows what it shows now. The header comment and the comments beside the sorting speak of three per type and of a collection that only gains entries, so they have to be brought in line.

Tests should pin down the five-scanner example before and after the command, including the order and both values of the property. I would add the cases of three and four scanners to hold the boundary, one null repository result, and two calls to ViewCreated, once collapsed and once after expanding, each checking that no serial number appears twice. Checking that CanExecuteChanged fires on expansion is worthwhile too, because a stale button is the easiest mistake to miss here.

@@ -1,8 +1,9 @@
 /*
  * Offers two ways to connect a scanner: choose a new Ray or AlrinorRtc connection, or pick one of
- * up to three recently used scanners read from local repositories. On ViewCreated, each repository
- * gives its three most recently updated or created scanners, and the merged list keeps the newest
- * three overall. Both tap commands close this page first and then open the matching connect page.
+ * the recently used scanners read from local repositories. On ViewCreated, the scanners of both
+ * repositories are merged and ordered by when they were last updated or created. Only the newest
+ * three are listed until ShowAllRecentConnectionsCommand is run.
+ * Both tap commands close this page first and then open the matching connect page.
  * Recent entries pass their serial number to that page.
  */
 using System;
@@ -30,6 +31,14 @@
         private readonly IRayScannerRepository _rayScannerRepository;
         private readonly IAlrinorRtcScannerRepository _alrinorRtcScannerRepository;
 
+        // How many recent scanners are listed until the user asks for the rest.
+        private const int InitialRecentConnectionsCount = 3;
+
+        // Every stored scanner, newest first. RecentConnectionsCollection shows the start of it.
+        private List<RecentConnectionItem> _recentConnections = new List<RecentConnectionItem>();
+        private bool _showAllRecentConnections;
+        private bool _hasMoreRecentConnections;
+
         public ScannersNewConnectionViewModel(IRayScannerRepository rayScannerRepository,
             IAlrinorRtcScannerRepository alrinorRtcScannerRepository,
             IMvxNavigationService navigationService,
@@ -39,6 +48,7 @@
             _alrinorRtcScannerRepository = alrinorRtcScannerRepository;
             NewConnectionTapCommand = new MvxAsyncCommand<ScannerItem>(NewConnectAction);
             RecentConnectionTapCommand = new MvxAsyncCommand<RecentConnectionItem>(LastScannerConnectAction);
+            ShowAllRecentConnectionsCommand = new MvxCommand(ShowAllRecentConnectionsAction, () => HasMoreRecentConnections);
             // A fixed pair of options, shown with Ray first and AlrinorRtc second.
             NewConnectionsCollection = new[] {new ScannerItem(ScannerType.Ray), new ScannerItem(ScannerType.AlrinorRtc)};
             RecentConnectionsCollection = new MvxObservableCollection<RecentConnectionItem>();
@@ -49,6 +59,28 @@
 
         public IEnumerable<ScannerItem> NewConnectionsCollection { get; }
         public MvxObservableCollection<RecentConnectionItem> RecentConnectionsCollection { get; }
+
+        /// <summary>
+        /// Lists every stored scanner instead of only the newest ones. It can run only while some
+        /// scanners are held back.
+        /// </summary>
+        public IMvxCommand ShowAllRecentConnectionsCommand { get; }
+
+        /// <summary>
+        /// True while RecentConnectionsCollection leaves out older scanners, so that a view knows
+        /// whether to offer ShowAllRecentConnectionsCommand.
+        /// </summary>
+        public bool HasMoreRecentConnections
+        {
+            get => _hasMoreRecentConnections;
+            private set
+            {
+                if (SetProperty(ref _hasMoreRecentConnections, value))
+                {
+                    ShowAllRecentConnectionsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
         
         public override void ViewCreated()
         {
@@ -60,10 +92,9 @@
                     
                     var rayScanners = _rayScannerRepository.Get();
                     // A null repository result skips this step. A scanner that was never updated
-                    // is ranked by its CreatedAt. Taking three per type is enough, because the
-                    // overall newest three can hold at most three of either type.
-                    rayScanners?.OrderByDescending(x => x.UpdatedAt ?? x.CreatedAt)
-                        .Take(3)
+                    // is ranked by its CreatedAt. All scanners are collected here, and the merged
+                    // list is sorted once below.
+                    rayScanners?
                         .ForEach(lastUpdatedRayScanner =>
                         {
                             lastScanners.Add(new RecentConnectionItem(ScannerType.Ray)
@@ -77,8 +108,7 @@
                     // it never appears among the recent entries.
                     _alrinorRtcScannerRepository.DeleteAllUnknownScanners();
                     var rtcScanners = _alrinorRtcScannerRepository.Get();
-                    rtcScanners?.OrderByDescending(x => x.UpdatedAt ?? x.CreatedAt)
-                        .Take(3)
+                    rtcScanners?
                         .ForEach(lastUpdatedRtcScanner =>
                         {
                             lastScanners.Add(new RecentConnectionItem(ScannerType.AlrinorRtc)
@@ -88,18 +118,36 @@
                             });
                         });
                     
-                    // For example, Ray entries at 10:00, 9:00 and 8:00 plus an AlrinorRtc entry at
-                    // 9:30 give Ray 10:00, AlrinorRtc 9:30 and Ray 9:00. Items are appended, so
-                    // the collection only gains entries here.
-                    lastScanners.OrderByDescending(x => x.ConnectedAt)
-                        .Take(3)
-                        .ForEach(lastScanner => RecentConnectionsCollection.Add(lastScanner));
+                    // The whole list is kept, so the older scanners can be shown later without
+                    // reading the repositories again.
+                    _recentConnections = lastScanners.OrderByDescending(x => x.ConnectedAt).ToList();
+                    ListRecentConnections();
 
                     return Task.CompletedTask;
                 })
                 .Build());
         }
         
+        private void ShowAllRecentConnectionsAction()
+        {
+            // Remembered, so that a view created again still lists everything.
+            _showAllRecentConnections = true;
+            ListRecentConnections();
+        }
+
+        private void ListRecentConnections()
+        {
+            var count = _showAllRecentConnections ? _recentConnections.Count : InitialRecentConnectionsCount;
+
+            // The collection is refilled from the start, so no scanner is listed twice when the
+            // view is created again or the list is expanded.
+            RecentConnectionsCollection.Clear();
+            _recentConnections.Take(count)
+                .ForEach(recentConnection => RecentConnectionsCollection.Add(recentConnection));
+
+            HasMoreRecentConnections = count < _recentConnections.Count;
+        }
+
         private async Task NewConnectAction(ScannerItem item)
         {
             // This page closes before the next one is opened, so the connect page does not sit on
